Every dialogue step in the cutscene's Update spells out the same four-part ritual by hand: fetch the line into a local, show the bubble, park plotStep at -1, then set _plotStep to the step to resume at. Eight steps repeat this, so the resume target sits apart from the line it belongs to. Forgetting or swapping one of the two assignments would stall or misroute the cutscene silently. Please collapse this repetition so each dialogue step states its line, speaker and next step in one place. Dialogue order, bubble placement and resume targets must stay exactly as they are.

Update is a frame-driven switch on plotStep. Every case that shows a line of dialogue does the same thing. It assigns a lang entry to the shared msg local and calls addDialoge with that text and a speaker key. It then sets plotStep to -1 and sets _plotStep to the following case. Steps -1 and -2 then wait for click(), destroy the bubble and jump to _plotStep. The pattern appears in cases 1, 2, 3, 4, 10, 11, 13 and 23. Cases 11 and 13 also pass the fox's x and 100 as the end position.

The two trailing assignments are the fragile part. addDialoge itself already writes _plotStep = plotStep as its first statement. Each case therefore depends on overwriting _plotStep after the call returns, and on parking plotStep at -1 in the same breath. If one case drops the _plotStep line, the click resumes at the dialogue step itself and the bubble is shown again forever. If one case drops the -1, the wait never starts. Nothing ties the two lines together except habit. The resume target also sits at least three lines below the text it belongs to, which makes it easy to misread. Case 11 resumes at 13, for example, and that is only clear from a comment.

I want one small private helper alongside waitToStep, named talkToStep so the pair reads alike. It takes the message, the speaker key, the step to resume at, and the optional vx and vy. It calls addDialoge with those, sets plotStep to -1, then sets _plotStep to the given step. The order inside is the same as in every case today. The final state after one frame is therefore identical: plotStep is -1 and _plotStep is the passed step, because the helper's write lands after addDialoge's own write.

I considered a larger alternative: folding the four near-identical speaker branches inside addDialoge into one positioning routine. That would also remove duplication, but it touches bubble placement. The "will" speaker ignores vx and vy and uses y 80. The default speaker calls showText with only the message. Reworking that safely is a separate concern. The duplication in the step cases is the one that carries control-flow risk, so I am addressing that one. I am also leaving addDialoge's own _plotStep = plotStep line in place. It is harmless, it is overwritten straight away, and removing it would change what a stray direct caller gets.

With every use of msg gone, the `string msg;` declaration at the top of Update becomes dead. Leaving it would only produce an unused-variable warning, so it goes. I checked that no other case reads msg. Case 19 assigns lang.DL0_14 to the aside directly, so nothing else needs the local.

Evaluation order needs a check for cases 11 and 13, which read the fox's position. Today msg = lang.DL0_12 runs first, then bloodFox.transform.position.x is read as an argument to addDialoge. In the helper call the arguments are evaluated left to right, so the lang entry is still read before the position. Nothing moves between the two in any case, so the bubble gets the same end position. In case 10, the animator speed reset and setAnim("Idle") still run before the bubble is created, so the fox is idle when the bubble appears, as before.

Take case 2 as an example. Today, on the frame it runs, addDialoge shows DL0_08 for the fox and sets _plotStep to 2. The case then sets plotStep to -1 and _plotStep to 3. With the helper, the same call shows the same bubble at the same default fox position, with the end x shifted by 120 and y 100, and leaves plotStep at -1 and _plotStep at 3. Case 11 today shows DL0_12 with end position (fox x, 100) and resumes at 13. The helper call passes the same text, speaker, x and 100, and the resume step 13, with the same outcome.

Case 23 uses the "will" speaker and passes no coordinates. The helper's vx and vy default to 10000, the same not-given marker addDialoge uses. "will" ignores them anyway, so the y-80 placement is unaffected.

Two comments have to change because they describe the old shape. The comment on case 1 says each dialogue step sets _plotStep after addDialoge returns. It should now say the step goes through the helper, which does that. The comment inside addDialoge says the dialogue cases overwrite _plotStep right after it returns. That is still true in effect, but the helper is now what overwrites it, so the comment should say so. The case 11 comment about there being no case 12 stays accurate. The comment on case 24, that step 25 has no case, is untouched.

A test should drive Update through the dialogue steps with click() returning true. It should assert the sequence of plotStep values the script passes through: 1, -1, -2, 2, and so on. It should confirm the jump from 11 to 13 and that 23 leads to 24. It should also check that each bubble's endPos matches today's placement, especially the (fox x, 100) override in cases 11 and 13.

@@ -90,7 +90,6 @@
 
     void Update()
     {
-        string msg;
         switch (plotStep)
         {
             // Step -1 only passes to -2, so the wait for click() starts the frame after the bubble
@@ -113,30 +112,19 @@
                 plotStep = 1;
                 break;
             case 1:
-                // Each dialogue step sets _plotStep after addDialoge returns, replacing the value
-                // addDialoge stored there, so the resume target is the following case.
-                msg = lang.DL0_07;
-                addDialoge(msg, "bloodFox");
-                plotStep = -1;
-                _plotStep = 2;
+                // Each dialogue step goes through talkToStep, which sets _plotStep after
+                // addDialoge returns, replacing the value addDialoge stored there, so the resume
+                // target is the step passed in.
+                talkToStep(lang.DL0_07, "bloodFox", 2);
                 break;
             case 2:
-                msg = lang.DL0_08;
-                addDialoge(msg, "bloodFox");
-                plotStep = -1;
-                _plotStep = 3;
+                talkToStep(lang.DL0_08, "bloodFox", 3);
                 break;
             case 3:
-                msg = lang.DL0_09;
-                addDialoge(msg, "alex");
-                plotStep = -1;
-                _plotStep = 4;
+                talkToStep(lang.DL0_09, "alex", 4);
                 break;
             case 4:
-                msg = lang.DL0_10;
-                addDialoge(msg, "bloodFox");
-                plotStep = -1;
-                _plotStep = 5;
+                talkToStep(lang.DL0_10, "bloodFox", 5);
                 break;
             case 5:
                 bloodFox.setAnim("Attack_1");
@@ -189,24 +177,15 @@
             case 10:
                 bloodFox.MyAnim.speed = 1;
                 bloodFox.setAnim("Idle");
-                msg = lang.DL0_11;
-                addDialoge(msg, "littleWill");
-                plotStep = -1;
-                _plotStep = 11;
+                talkToStep(lang.DL0_11, "littleWill", 11);
                 break;
             case 11:
-                msg = lang.DL0_12;
                 // The fox's world x and 100 are passed as the bubble's end position; this step
                 // resumes at 13, and there is no case 12.
-                addDialoge(msg, "bloodFox", bloodFox.transform.position.x, 100);
-                plotStep = -1;
-                _plotStep = 13;
+                talkToStep(lang.DL0_12, "bloodFox", 13, bloodFox.transform.position.x, 100);
                 break;
             case 13:
-                msg = lang.DL0_13;
-                addDialoge(msg, "bloodFox", bloodFox.transform.position.x, 100);
-                plotStep = -1;
-                _plotStep = 14;
+                talkToStep(lang.DL0_13, "bloodFox", 14, bloodFox.transform.position.x, 100);
                 break;
             case 14:
                 glassRed.setAnim("Move");
@@ -290,10 +269,7 @@
                 }
                 break;
             case 23:
-                msg = lang.DL0_15;
-                addDialoge(msg, "will");
-                plotStep = -1;
-                _plotStep = 24;
+                talkToStep(lang.DL0_15, "will", 24);
                 break;
             case 24:
                 // Step 25 has no case, so after nextAction the state machine idles.
@@ -312,6 +288,18 @@
         glassRed.transform.Translate(Vector2.left * 0.05f);
         soldier.transform.Translate(Vector2.left * 0.08f);
         rogue.transform.Translate(Vector2.left * 0.05f);
+    }
+
+    /// <summary>
+    /// Shows a bubble through addDialoge, then parks plotStep at -1 and stores next in _plotStep,
+    /// so the script resumes at next once step -2 sees the click. vx and vy are passed on to
+    /// addDialoge unchanged.
+    /// </summary>
+    void talkToStep(string msg, string who, int next, float vx = 10000, float vy = 10000)
+    {
+        addDialoge(msg, who, vx, vy);
+        plotStep = -1;
+        _plotStep = next;
     }
 
     /// <summary>
@@ -323,8 +311,7 @@
     /// </summary>
     Dialoge addDialoge(string msg, string who = "", float vx = 10000, float vy = 10000)
     {
-        // Records the calling step; the dialogue cases overwrite _plotStep right after this
-        // returns.
+        // Records the calling step; talkToStep overwrites _plotStep right after this returns.
         _plotStep = plotStep;
 
         switch (who)
